Reading a guild list response breaks on shapes the server could send. If it carries the player's join requests but no full guild list, parsing throws and no request is marked. If a master user appears twice, the whole parse throws, which can leave the manager's two stored lists from different responses. If a requested guild appears twice in the full list, only the first entry shows as requested.

Such responses should parse normally: every entry of a requested guild is marked, a repeated master is harmless, and the stored lists always belong to the same response.

Two methods turn a guild list response into objects: GetGuildNewDataList, which also stores its results in GuildNew_UserRequestedGuildList and GuildNew_AllGuildList, and GetGuildDataList, which works on local lists only. Both parse a requested list and a full list through GetGuildParseDataList and then compare guild numbers to decide which guilds get IsRequestJoinStatus. Three separate weaknesses sit along that path, and they all come from assuming that a response is complete and free of repeats.

The first is the dependence of one list on the other. The marking block in each method checks that the requested list is not null, then calls Find on the full list without asking whether that one exists. The comment on the stored fields already says a list is null when its key is missing from the response, so a null full list is an expected state here and not a corrupt one.

Take a response with guild 42 under guild_request_list and no guild_list key. In GetGuildNewDataList the requested list has one entry and the full list is null, so the first pass of the loop calls Find on null and throws a NullReferenceException. The line that marks the requested guild itself comes after that call, so 42 is never marked even though it needs nothing from the full list. With my version 42 is marked in the requested list, both fields are stored, and the method returns null for the absent full list.

Returning null in that case is deliberate. Today a response with neither key skips the marking block and returns null, so null already means that there was no full list. Handing back an empty list instead would blur a missing key with an empty array, a distinction that the comment on GetGuildParseDataList draws explicitly. Code that consumes the result probably handles null already for the case where both keys are missing, but that is worth checking.

The second weakness is in how masters are collected. GetGuildParseDataList fills a dictionary keyed by user No with Dictionary.Add, and the comment beside it admits that two entries with the same No throw. If the master list holds users 5, 9 and 5 again, the third Add raises an ArgumentException and every guild in the response is lost, although nothing about the guilds is wrong. A repeated user only says the same thing twice.

I keep the first entry for each No and skip later ones, so 5, 9, 5 gives a dictionary with keys 5 and 9. Assigning through the indexer would also avoid the exception, but then the last entry would win silently. For true repeats the two choices are equivalent. I prefer the first because the rule is then visible as a condition, and a later repeat cannot replace a user that has already been accepted.

That collection step moves into its own small method, GetGuildMasterDic, which takes the master node and always returns a dictionary, empty when the node is absent. The rule about repeats then has one documented place, and GetGuildParseDataList is left with the job of building guilds. A missing master key yields an empty dictionary exactly as it does now.

The same exception has a quieter effect in GetGuildNewDataList. The method assigns GuildNew_UserRequestedGuildList before it starts parsing the full list. If the second parse throws, the requested list is from the new response while GuildNew_AllGuildList still holds whatever an earlier response left there. Tolerating repeated masters removes the cause I can point to, but the order of assignment is fragile in itself, because any other failure while reading the full list would produce the same mismatch.

So I parse into two locals, mark them, and only then store both fields. A failure during parsing or marking still reaches the caller as an exception, which is right, but the earlier pair stays intact. On success the fields end up holding the same two list objects as before, and the method still returns GuildNew_AllGuildList.

The third weakness is the direction of the search. For each requested guild, Find returns only the first entry of the full list with a matching GuildInfo.No. With a full list of 42, 7, 42 and a request for 42, the first entry is marked and the third is not, so the same guild would appear both as requested and as open to a request. Turning the search round fixes this: I walk the full list and mark each entry whose number exists among the requests, which marks the first and the third and leaves 7 alone.

Since both public methods need exactly that matching, it goes into one private method, MarkRequestedGuilds. It returns early if either list is null, which covers the response without a full list and the response without requests. Repairing the two loops separately would mean making the same correction twice in blocks that are nearly identical, and leaving them free to drift apart again. The requested list's own entries are marked separately in GetGuildNewDataList, because GetGuildDataList promises to flag only the full list and I want that to hold.

I considered a set of requested numbers in place of Exists inside the loop. The present code already compares every request against the full list by a linear search, so the worst-case cost is of the same order. Comparing the two GuildInfo.No values directly also keeps the equality test that is used today. The number of open requests is probably small, so a set would gain little.

Several comments need to follow the behaviour. The one on the stored fields should say that the lists are replaced together and that either may be null on its own. The one on GetGuildNewDataList should cover repeats and the missing full list, and the one on GetGuildDataList should state its null return. The remark about Dictionary.Add throwing goes away with the line it describes. The header summary gains a sentence on request marking. No public signature or key name changes.

Tests should pin the behaviour by response shape. A response with only requests must not throw from either method, must return null, and must leave the requested entries marked after GetGuildNewDataList. Masters 5, 9, 5 must parse, with a guild whose MasterNo is 5 receiving the first of the two. A full list of 42, 7, 42 with a request for 42 must mark both copies and not 7. An ordinary response with each guild and master present once should give the same marks as today, and GetGuildDataList must leave the two stored fields alone.

@@ -2,7 +2,9 @@
  * Holds the client-side guild state and turns server JSON responses into guild objects and UI
  * text. Parsing methods read named keys from a SimpleJSON node, build Guild and User objects
  * through setJsonData and wrap them in GuildData. Master users are attached by matching a user's
- * No to the guild's MasterNo. Response handlers update the close-vote, close-date and class-change
+ * No to the guild's MasterNo. Guilds the player has asked to join are marked by matching guild No
+ * between the two lists of one response, which may lack either list or repeat an entry.
+ * Response handlers update the close-vote, close-date and class-change
  * fields and show popups for server error codes. Several getters create their backing list or
  * object on first read and reuse it after that, and the lobby refresh only sends a request while
  * the guild lobby scene is focused and its object is active.
@@ -27,8 +29,9 @@
 	public string GuildCloseDate;
 
 	/// <summary>
-	/// Both lists are filled by GetGuildNewDataList and stay null if the response lacks the
-	/// matching list key.
+	/// Both lists are replaced together by GetGuildNewDataList, so they always come from the same
+	/// response. Each one is null if that response lacks its own list key, whether or not the
+	/// other list is present.
 	/// </summary>
 	public List<GuildData> GuildNew_UserRequestedGuildList;
 	public List<GuildData> GuildNew_AllGuildList;
@@ -183,56 +186,96 @@
     }
 
     /// <summary>
-    /// Parses both lists into the public fields, then sets IsRequestJoinStatus on each requested
-    /// guild and on its match by GuildInfo.No in the full list. Example: requested guild No 42 is
-    /// flagged in both lists if guild_list also holds No 42.
+    /// Parses both lists, sets IsRequestJoinStatus on each requested guild and on every entry of
+    /// the full list with the same GuildInfo.No, then stores the lists in the public fields.
+    /// Example: requested guild No 42 is flagged in both lists if guild_list also holds No 42, and
+    /// in the requested list alone if the response has no guild_list. The return value is the full
+    /// list, so it is null in that last case.
     /// </summary>
     public List<GuildData> GetGuildNewDataList(JSONNode json)
     {
-        GuildNew_UserRequestedGuildList = GetGuildParseDataList(json, "guild_request_list", "guild_request_master_user_list");
-        GuildNew_AllGuildList = GetGuildParseDataList(json, "guild_list", "guild_master_user_list");
-
-        if (GuildNew_UserRequestedGuildList != null)
-        {
-            for (int i = 0; i < GuildNew_UserRequestedGuildList.Count; i++)
-            {
-                GuildData guildData = GuildNew_AllGuildList.Find(target => (target.GuildInfo.No == GuildNew_UserRequestedGuildList[i].GuildInfo.No));
-                if (guildData != null)
-                {
-                    guildData.IsRequestJoinStatus = true;
-                }
-
-                GuildNew_UserRequestedGuildList[i].IsRequestJoinStatus = true;
-            }
-        }
+        // Neither field is touched until both lists are ready, so an exception on the way leaves
+        // the earlier pair in place.
+        List<GuildData> requestedList = GetGuildParseDataList(json, "guild_request_list", "guild_request_master_user_list");
+        List<GuildData> allList = GetGuildParseDataList(json, "guild_list", "guild_master_user_list");
+
+        // The requested guilds are flagged on their own, whatever the full list holds.
+        if (requestedList != null)
+        {
+            for (int i = 0; i < requestedList.Count; i++)
+            {
+                requestedList[i].IsRequestJoinStatus = true;
+            }
+        }
+
+        MarkRequestedGuilds(allList, requestedList);
+
+        GuildNew_UserRequestedGuildList = requestedList;
+        GuildNew_AllGuildList = allList;
 
         return GuildNew_AllGuildList;
     }
 
     /// <summary>
     /// Uses the same matching as GetGuildNewDataList, but with local lists: only entries of the
-    /// full list are flagged, and the public list fields are left untouched.
+    /// full list are flagged, and the public list fields are left untouched. Returns null when the
+    /// response has no guild_list, whether or not it has a guild_request_list.
     /// </summary>
     public List<GuildData> GetGuildDataList(JSONNode json)
 	{
 		List<GuildData> UserRequestedGuildList = GetGuildParseDataList(json, "guild_request_list", "guild_request_master_user_list"); 
 		List<GuildData>AllGuildList = GetGuildParseDataList(json, "guild_list", "guild_master_user_list");
 
-        if (UserRequestedGuildList != null)
-        {
-            for (int i = 0; i < UserRequestedGuildList.Count; i++)
-            {
-                GuildData guildData = AllGuildList.Find(target => (target.GuildInfo.No == UserRequestedGuildList[i].GuildInfo.No));
-                if (guildData != null)
-                {
-                    guildData.IsRequestJoinStatus = true;
-                }
-            }
-        }
+        MarkRequestedGuilds(AllGuildList, UserRequestedGuildList);
         return AllGuildList;
 	}
 
 	/// <summary>
+	/// Sets IsRequestJoinStatus on every entry of guildList whose GuildInfo.No also appears in
+	/// requestedList. A guild listed twice is flagged twice. Does nothing when either list is null,
+	/// which is how a list missing from the response arrives here.
+	/// </summary>
+	void MarkRequestedGuilds(List<GuildData> guildList, List<GuildData> requestedList)
+    {
+		if(guildList == null || requestedList == null)
+        {
+			return;
+        }
+
+		for(int i=0; i<guildList.Count; i++)
+        {
+			GuildData guildData = guildList[i];
+			if(requestedList.Exists(target => (target.GuildInfo.No == guildData.GuildInfo.No)))
+            {
+				guildData.IsRequestJoinStatus = true;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Builds the master users keyed by their No. When a No is repeated, the first entry is kept
+	/// and later ones are skipped. Returns an empty dictionary when masterList is missing.
+	/// </summary>
+	Dictionary<int, User> GetGuildMasterDic(JSONNode masterList)
+    {
+		Dictionary<int, User> masterDic = new Dictionary<int, User>();
+		if(masterList != null)
+        {
+			for(int i=0; i<masterList.Count; i++)
+            {
+				User user = new User();
+				user.setJsonData(masterList[i]);
+				if(!masterDic.ContainsKey(user.No))
+                {
+					masterDic.Add(user.No, user);
+                }
+            }
+        }
+
+		return masterDic;
+    }
+
+	/// <summary>
 	/// Returns null when json[guildJson] compares equal to null, and an empty list when that key
 	/// holds an empty array. A guild with no matching master keeps GuildMasterUser unset.
 	/// </summary>
@@ -241,19 +284,7 @@
 		List<GuildData> dataList = null;
 
 		JSONNode guildList = json[guildJson];
-		JSONNode masterList = json[masterJson];
-
-		Dictionary<int, User> masterDic = new Dictionary<int, User>();
-		if(masterList != null)
-        {
-			for(int i=0; i<masterList.Count; i++)
-            {
-				User user = new User();
-				user.setJsonData(masterList[i]);
-				// Dictionary.Add throws if two master entries share the same No.
-				masterDic.Add(user.No, user);
-            }
-        }
+		Dictionary<int, User> masterDic = GetGuildMasterDic(json[masterJson]);
 
 		if(guildList != null)
         {
